ValidateObjectProcess.Run checks one object per call, so a form that holds several objects has to call it for each and join the lists itself. Let a caller validate a sequence of objects for one context and get all results in one list, in the order of the objects, with any results it already has first. A caller that only needs to know whether something is wrong should be able to stop at the first object with results. Existing calls must behave as before.

Run takes a single BaseObject, builds a process through Create, runs it and casts the output under ResultKey to a list. Nothing here accepts more than one object. AppointmentSelectorForm already creates one process for a diagnostic and another for a doctorInspection in the same Context, so forms with more than one object to check do exist. Any such form that wants a single list has to write the loop and the joining by hand.

The results parameter looks like a way round this, because a caller can pass the list from one call into the next. That works only if whatever serves the process puts the given results into its output. The last line of Run shows the weak point: when the output holds no list under ResultKey, Run returns a new empty list, and everything collected up to then is lost. I therefore prefer to keep the combined list on the calling side and to pass null as results for each single run.

I add RunAll next to Run, with the same parameters in the same order, except that it takes an IEnumerable of BaseObject. A separate name keeps overload resolution for the present Run calls as it is, and the signature and body of Run do not change. RunAll copies the given results into a new list, so the caller's own list is not modified, and then appends what Run returns for each object. Teaching the process itself to carry several objects would be the alternative, but it would probably mean changing the handler and the data sent to the server, which is too much for this need.

Each object still gets its own process, so with validateAllOnServer a long sequence probably costs one server call per object. For that reason RunAll has a last optional parameter, stopAtFirstInvalid, which is false by default. The test uses only the results of the object just checked. Results passed in by the caller must not end the loop, or a form that already has one finding would never get its objects checked at all.

Take objects a and b, where a gives two results and b gives none. Today Run(a, context, validateReqiuredAttrs: true) returns two results and Run(b, context, validateReqiuredAttrs: true) returns an empty list, and the caller joins them. RunAll over a and b returns one list with the two results. If the caller also passes a list with one earlier result, it gets three, with the earlier one first. With stopAtFirstInvalid set, a still contributes both of its results and b is not validated.

Tests should pin down the order across objects, an empty sequence returning just a copy of the given results, and the stop happening after the first object with results but not because of given ones. The summary of Run says that its list is empty when the object meets every check, which overlooks results passed in by the caller. I correct that sentence, since RunAll has to state the same rule, and I mention both methods in the class summary.

@@ -9,6 +9,7 @@
 	/// validateReqiuredAttrs the object's own checks (its required attributes and its entity's rules, BaseObject.Validate)
 	/// give a ValidationConditionResult each; the results come back under RETURNED_USER_VALIDATION_RESULT. The conditions
 	/// that users set up for the user validation are kept nowhere in the tree, so no such condition is checked.
+	/// Run validates one object; RunAll validates several objects of one form context, each in a process of its own.
 	/// </summary>
 	public static class ValidateObjectProcess
 	{
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Runs the validation of obj and gives its results (empty when the object meets every check).
+		/// Runs the validation of obj and gives its results (empty when the object meets every check and the caller
+		/// passes no results of its own).
 		/// </summary>
 		public static List<ValidationConditionResult> Run(BaseObject obj, string context, List<ValidationConditionResult> results = null,
 			bool validateReqiuredAttrs = false, bool validateAllOnServer = false, object owner = null)
@@ -45,5 +47,28 @@
 			var process = Create(obj, context, results, validateReqiuredAttrs, validateAllOnServer, owner);
 			return process.Run()[ResultKey] as List<ValidationConditionResult> ?? new List<ValidationConditionResult>();
 		}
+
+		/// <summary>
+		/// Runs the validation of each of objs in turn and gives all results in one new list: first the given results
+		/// (if any), then those of the objects in their order. With stopAtFirstInvalid the objects after the first one
+		/// that has results are not validated; the given results do not count for this.
+		/// </summary>
+		public static List<ValidationConditionResult> RunAll(IEnumerable<BaseObject> objs, string context,
+			List<ValidationConditionResult> results = null, bool validateReqiuredAttrs = false,
+			bool validateAllOnServer = false, object owner = null, bool stopAtFirstInvalid = false)
+		{
+			var all = new List<ValidationConditionResult>();
+			if (results != null)
+				all.AddRange(results);
+			foreach (var obj in objs)
+			{
+				// The given results stay here, so that a process without output cannot lose them.
+				var found = Run(obj, context, null, validateReqiuredAttrs, validateAllOnServer, owner);
+				all.AddRange(found);
+				if (stopAtFirstInvalid && found.Count > 0)
+					break;
+			}
+			return all;
+		}
 	}
 }
